Opening a roaming entry whose stored RSSI threshold lies outside the range the settings panel can display fails partway through loading, so the user can neither see nor correct that entry. Such an entry should open normally, with a visible hint next to the threshold giving the stored value and the allowed range. Merely opening it must not alter the stored threshold; only changing the displayed value should.

LoadRoam shows the stored byte as ucRssiThreshold minus 120 and assigns the result straight to cb_Thresholds.Value. The control accepts -120 to -80, which covers stored values 0 to 40, but a byte can hold anything up to 255. A stored 30 gives -90 and is fine. A stored 50 gives -70, and a stored 255 gives 135. Both are above the maximum, and the control, like the standard numeric up-down, probably rejects them with an ArgumentOutOfRangeException. The assignment comes before the title is set, so the load stops there and the entry cannot be repaired from the panel meant to edit it.

The simplest remedy is to clamp the value on load, but that alone swaps a failure for silent data loss. On a first load the panel calls Page_Validate at once, and Page_Validate converts the displayed value back to a byte. A stored 255 would become 40 just because somebody opened the entry. So the write-back has to know whether the display still stands for the stored byte. I put the clamping in one small method and use it on both sides: LoadRoam displays its result, and Page_Validate writes only when the control differs from what the current stored byte would show. For a value in range nothing changes: stored 30 shows -90, leaving it alone keeps 30, and choosing -85 writes 35. For a stored 255 the panel shows -80, the byte stays 255 while the control is untouched, and choosing -90 writes 30.

The user also has to learn that the displayed number is not the stored one. A message box is a poor fit: callers run LoadRoam directly on a newly constructed panel, so there may be no parent form yet. An ErrorProvider beside the control needs no owner window and stays put while the user decides. Its text is only numbers, for example "135 (-120 ~ -80)", because the interface texts are translated and I do not want to invent a catalogue key or hard-code one language. I create the components container, which the panel declares but never fills, and register the provider in it so it is disposed with the panel.

Callers also reuse an existing panel for another entry, so LoadRoam sets the hint every time, with an empty string when the value is in range. Otherwise the warning from one entry would hang over the next. Page_Validate clears it once a new threshold is written. One limit remains: with 255 stored, leaving the control at -80 does not count as a choice, so storing 40 means validating another value first and then returning to -80. I accept that in exchange for never rewriting data unasked.

Tests should load stored values 0, 40, 41 and 255 and check the displayed value, the hint and that the byte survives the first load. They should also change the control after loading 255, validate, and expect the converted byte and no hint. Loading an entry in range afterwards on the same panel should show no hint.

@@ -53,12 +53,18 @@
     private Button bt_Up;
     private ExNumericUpDown cb_Thresholds;
     private Label label1;
+    /// <summary>
+    /// Marks the threshold control when the stored threshold cannot be displayed.
+    /// </summary>
+    private readonly ErrorProvider _mThresholdError;
 
     /// <summary>
     ///珑<para>方法名： RoamSettingsPanel</para>
     ///<para>功能描述： 构造函数</para></summary>
     public RoamSettingsPanel()
     {
+        components = new Container();
+        _mThresholdError = new ErrorProvider(components);
         _mLogic = new CodeplugBuilder();
         _mUdLogic = new RoamEditor();
         _mRoam = new DBT_ROAM(null, 0);
@@ -172,8 +178,16 @@
 
         // The stored byte is shown as a negative offset. For example, a stored 30 is shown as -90,
         // and Page_Validate turns -90 back into |-90 + 120| = 30. The control allows -120 to -80,
-        // which maps to stored values 0 to 40.
-        cb_Thresholds.Value = _mRoam.ucRssiThreshold - 120;
+        // which maps to stored values 0 to 40. Any other stored value is shown as the nearest
+        // limit, and the hint gives the real value and the allowed range.
+        int storedThreshold = _mRoam.ucRssiThreshold - 120;
+        cb_Thresholds.Value = GetShownThreshold(_mRoam.ucRssiThreshold);
+        string thresholdHint = string.Empty;
+        if (cb_Thresholds.Value != storedThreshold)
+        {
+            thresholdHint = string.Format("{0} ({1} ~ {2})", storedThreshold, cb_Thresholds.Minimum, cb_Thresholds.Maximum);
+        }
+        _mThresholdError.SetError(cb_Thresholds, thresholdHint);
 
         ROAM_NAME.Text = _mRoam.strName.Replace("_", " ");
         if (Tag != null)
@@ -186,6 +200,14 @@
     }
 
     /// <summary>
+    /// Returns the value the threshold control shows for a stored byte, limited to its range.
+    /// </summary>
+    private decimal GetShownThreshold(byte stored)
+    {
+        return Math.Min(Math.Max(stored - 120, cb_Thresholds.Minimum), cb_Thresholds.Maximum);
+    }
+
+    /// <summary>
     ///珑<para>方法名： Page_Validate</para>
     ///<para>功能描述： 将修改的漫游配置加入到漫游集合中</para></summary>
     private void Page_Validate()
@@ -193,7 +215,13 @@
         // Looks up the entry again by its id before applying the threshold and channel count from
         // the panel.
         _mRoam = _mUdLogic.FindRoam(_mRoam.ucRoamId, _mReader);
-        _mRoam.ucRssiThreshold = (byte)Math.Abs(cb_Thresholds.Value + 120);
+        // An unchanged display leaves the stored byte alone, so a value outside the control's
+        // range is not overwritten just by opening the entry.
+        if (cb_Thresholds.Value != GetShownThreshold(_mRoam.ucRssiThreshold))
+        {
+            _mRoam.ucRssiThreshold = (byte)Math.Abs(cb_Thresholds.Value + 120);
+            _mThresholdError.SetError(cb_Thresholds, string.Empty);
+        }
 
         // The channel count is taken from the occupied slots of usnChArray, not from the
         // right-hand list box.
